When an instruction returns several response records, the detailed viewer labels every one of them "Record" and runs all their log text together in one pane, so nobody can tell which log belongs to which record. Number the records in the order the driver returned them, and keep that order when the tree is sorted. Head each record's log text with its number. When a record, or any row inside it, is selected, the log pane should show only that record's log, empty if it has none. Any other selection shows the full log.

The tree and the log pane describe the same records, but nothing connects them. Each record node gets the bare translated text "Record" as its caption, and every log value found in any record goes into the one text of MemoEdit_Log. With one record that is harmless. With five, the tree holds five identical headings and the pane holds one run of text in which the boundaries between records are lost.

The loss happens in the log branch of the record loop. It checks only whether the memo is empty: the first value is written as is, and later non-empty values are appended after a blank line. The same blank line separates two log fields of one record and the logs of two different records, so even a careful reader cannot recover the structure from the spacing.

Take a response whose first record carries log values "A" and "B" and whose second carries "C". Today the pane reads "A", blank line, "B", blank line, "C", and the tree shows "Record" twice. With the new lines the tree shows "Record 1" and "Record 2", and the pane reads "Record 1", "A", blank line, "B", blank line, "Record 2", "C". Selecting any row of the second record reduces the pane to "Record 2" and "C".

A smaller answer would be to number the captions and add headings, and stop there. That makes the text readable, but the user still has to scroll through a long log to find the part that matches the row being looked at. The tree already knows which record a row sits in, so letting the pane follow the selection costs little more and answers the question people open this dialog with.

I also consider putting the log into the tree as another row under each record. The present code deliberately sends log fields to the memo instead of the tree, and log text is likely to be long and multi-line, which suits a grid cell badly. I keep the memo as the place for logs and change only what it shows.

Numbering brings a sorting problem with it. The name column is sorted ascending after loading, and the compare handler neutralises only top-level nodes. While all captions are the same, records tie and their order does not matter to that handler. Once they are numbered, an ordinary text comparison puts "Record 10" before "Record 2", so a response with ten or more records would appear out of sequence.

I solve that in TreeList_ResponseStatus_CompareNodeValues, by returning 0 for record nodes as it already does for sections. Zero-padding the numbers would also sort correctly, but it looks odd for short responses and needs the record count up front. The existing section rule depends on some node being focused. I leave that condition alone for sections but do not apply it to records, since their sequence should not depend on focus.

Recognising a record node needs a rule that excludes its neighbours. Records are appended under the Response Records section with the STR_HEADER tag, so they sit at level 1. The Status heading inside a record has the same tag but sits one level deeper, and the sections themselves are at level 0. Level 1 together with the header tag therefore identifies a record, provided ordinary value rows directly under a section stay untagged, which is worth checking when new rows are introduced. FindRecordNode climbs from the focused node through its parents until it meets such a node or runs out of tree.

The text has to be kept outside the memo now, because the memo no longer always holds everything. m_RecordLogs keeps one text per record node, and m_FullLog keeps the whole. Both are extended together in AppendRecordLog, so the two views cannot drift apart. The node itself is a good key: it is the object the selection gives me after climbing, and it does not depend on a caption that is translated.

Empty values need a decision. Today an empty first value is assigned to an empty memo, which has no visible effect, and later empty ones are ignored. I skip all of them at the start of AppendRecordLog. A record whose only log value is empty therefore gets no heading in the full log, which avoids a heading with nothing beneath it. Selecting that record, or one with no log field at all, leaves the pane empty. Falling back to the full log there would be misleading, because it would show other records' text beside the selected one.

Timing matters as well. The memo is currently filled as each log field is met, so if a later record causes an exception, the text gathered before it is still in the pane. I keep that by writing m_FullLog to the memo after every appended value instead of once at the end. The focus handler is attached in the default constructor straight after InitializeComponent, so it is in place for both constructors and does not depend on loading having finished. A focus change during loading does no harm: on a section or on no node it shows the text collected so far, and the next append restores the full text.

Assigning the memo text probably moves its view back to the top. A user reading halfway down a record's log who then clicks another field of the same record would lose that place, so the handler assigns only when the text really differs. Moving between two sections also leaves the pane alone, since both call for the full log.

The basic viewer opens this dialog with new DialogInstructionViewerDetailed(instruction) inside a using block. The constructor signatures stay the same, so that keeps compiling and working. What a person sees does change: even a response with a single record now reads "Record 1" in the tree and above its log text. I prefer that to a special case, because the same dialog should not label records differently depending on how many there are. The number is placed after the existing translated word, so no new text needs translating.

A test should use a response with at least ten records and check that they stay in driver order after the name column is sorted. It should cover a record with two log values, one with none and one with only an empty value, and compare the pane for a section, for the record heading and for a row nested under the record's Status heading. The "A", "B", "C" case is a good exact check of the headings and the blank lines between entries.

@@ -36,6 +36,17 @@
         private static readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(typeof(DialogInstructionViewerDetailed));
 
         /// <summary>
+        /// Log text of each record below its numbered heading, keyed by the record's node. Records
+        /// without log text have no entry.
+        /// </summary>
+        private readonly Dictionary<TreeListNode, string> m_RecordLogs = new Dictionary<TreeListNode, string>();
+
+        /// <summary>
+        /// Log text of all records, shown while the selection is outside the records.
+        /// </summary>
+        private string m_FullLog = string.Empty;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DialogInstructionViewerDetailed()
@@ -43,6 +54,9 @@
             // Must run before GetResults, which the instruction constructor calls after chaining
             // to this one.
             InitializeComponent();
+
+            // The log memo follows the selected record.
+            this.TreeList_ResponseStatus.FocusedNodeChanged += this.TreeList_ResponseStatus_FocusedNodeChanged;
         }
 
         /// <summary>
@@ -88,8 +102,9 @@
             var tree = sender as TreeList;
             // Returning 0 whenever the first node is top-level keeps the sections in insertion
             // order (Meta Data, Data Sent, Status, Response Records) despite the ascending sort
-            // set after loading. This only applies while some node is focused.
-            if (tree.FocusedNode != null && e.Node1.Level == 0)
+            // set after loading. This only applies while some node is focused. Records always keep
+            // the driver's order, because by name "Record 10" would come before "Record 2".
+            if ((tree.FocusedNode != null && e.Node1.Level == 0) || IsRecordNode(e.Node1))
             {
                 e.Result = 0;
             }
@@ -128,6 +143,74 @@
             }
         }
 
+        private void TreeList_ResponseStatus_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            TreeListNode recordNode = FindRecordNode(e.Node);
+            string logText = this.m_FullLog;
+
+            // A record without log text shows an empty memo rather than the other records' logs.
+            if (recordNode != null && !this.m_RecordLogs.TryGetValue(recordNode, out logText))
+            {
+                logText = string.Empty;
+            }
+
+            // Leave the memo alone while moving within one record, so its scroll position stays.
+            if (this.MemoEdit_Log.Text != logText)
+            {
+                this.MemoEdit_Log.Text = logText;
+            }
+        }
+
+        /// <summary>
+        /// Record nodes are the header nodes directly below a top-level section.
+        /// </summary>
+        private static bool IsRecordNode(TreeListNode node)
+        {
+            return node.Level == 1 && (string)node.Tag == STR_HEADER;
+        }
+
+        /// <summary>
+        /// Returns the record node that is or contains the given node, or null outside the records.
+        /// </summary>
+        private static TreeListNode FindRecordNode(TreeListNode node)
+        {
+            while (node != null && !IsRecordNode(node))
+            {
+                node = node.ParentNode;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Adds log text to its record and to the full log, and shows the full log. The first text
+        /// of a record is headed by the record's caption; entries are separated by a blank line.
+        /// </summary>
+        private void AppendRecordLog(TreeListNode recordNode, string recordCaption, string logText)
+        {
+            if (string.IsNullOrEmpty(logText))
+            {
+                return;
+            }
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            string recordLog;
+
+            if (this.m_RecordLogs.TryGetValue(recordNode, out recordLog))
+            {
+                this.m_RecordLogs[recordNode] = recordLog + separator + logText;
+                this.m_FullLog += separator + logText;
+            }
+            else
+            {
+                recordLog = recordCaption + Environment.NewLine + logText;
+                this.m_RecordLogs.Add(recordNode, recordLog);
+                this.m_FullLog += this.m_FullLog.Length == 0 ? recordLog : separator + recordLog;
+            }
+
+            this.MemoEdit_Log.Text = this.m_FullLog;
+        }
+
         private void GetResults(Response response, BindingList<Field> fields, List<Field> metaData)
         {
             try
@@ -174,9 +257,13 @@
                     // inside this block.
                     var responseNode = this.TreeList_ResponseStatus.AppendNode(new object[] { Translate.GetScreenText("Response Records") }, -1, STR_HEADER);
 
+                    int recordNumber = 0;
+
                     foreach (var record in response.Records)
                     {
-                        var recordNode = this.TreeList_ResponseStatus.AppendNode(new object[] { Translate.GetScreenText("Record") }, responseNode, STR_HEADER);
+                        recordNumber++;
+                        string recordCaption = string.Format("{0} {1}", Translate.GetScreenText("Record"), recordNumber);
+                        var recordNode = this.TreeList_ResponseStatus.AppendNode(new object[] { recordCaption }, responseNode, STR_HEADER);
                         var recordStatusNode = this.TreeList_ResponseStatus.AppendNode(new object[] { Translate.GetScreenText("Status") }, recordNode, STR_HEADER);
 
                         foreach (var recordField in record.Fields)
@@ -194,18 +281,7 @@
                             }
                             else
                             {
-                                if (string.IsNullOrEmpty(this.MemoEdit_Log.Text))
-                                {
-                                    // The first value fills an empty memo as is, even if that
-                                    // value is itself empty.
-                                    this.MemoEdit_Log.Text = recordField.Value;
-                                }
-                                else if (!string.IsNullOrEmpty(recordField.Value))
-                                {
-                                    // Later non-empty values are separated by a blank line: "A"
-                                    // followed by "B" gives "A", two newlines, then "B".
-                                    this.MemoEdit_Log.Text += string.Format("{0}{0}{1}", Environment.NewLine, recordField.Value);
-                                }
+                                this.AppendRecordLog(recordNode, recordCaption, recordField.Value);
                             }
                         }
 
@@ -229,7 +305,7 @@
                 }
 
                 this.TreeList_ResponseStatus.EndUnboundLoad();
-                // Sorts child rows by name. Top-level sections keep their order through
+                // Sorts child rows by name. Top-level sections and records keep their order through
                 // CompareNodeValues.
                 this.TreeList_ResponseStatus.Columns[0].SortIndex = 0;
                 this.TreeList_ResponseStatus.Columns[0].SortOrder = SortOrder.Ascending;
